The text "未检测到CA锁" is what tells the bidder adapter that the CA validity period still has to be read, yet it is typed out separately everywhere it is set or tested. If one copy drifts, a reset silently stops triggering a new read. The logic around it is also heavier than it needs to be: the lookup nests its main path inside a condition, and the reset guards against a failure that cannot occur. State that text once and simplify both methods. The page must get exactly the answers it gets today, and the adapter's public members must stay unchanged.

CATermOfValidity does two jobs. It holds the validity period once that has been read, and until then it holds "未检测到CA锁", which getCATermOfValidity takes as the signal to start a background read. That signal is spelled out three times: in the property's initial value, in the comparison inside getCATermOfValidity, and in the assignment in reGetCATermOfValidity. Nothing ties the three together, so the compiler would accept a change to just one of them.

The consequence of a drift would be quiet. If the reset wrote a slightly different text from the one the getter compares against, the getter would treat it as a finished result and hand it to the page, and no new read would start. No exception would be raised, because every value involved is a valid string. This is a weakness in how the rule is written rather than a fault in what happens today, so I want to fix it without altering any result.

A private constant is the smallest thing that does it. I considered a separate boolean saying whether a read is needed, which would be cleaner in the abstract, but the property has a public setter, and other code could assign the text directly and expect the next get to read again. A flag would miss that. The service call may also return this same text when it finds nothing, which probably is why a later get tries again; that still has to be checked, but keeping the comparison on the string preserves the behaviour either way. So the value must stay exactly "未检测到CA锁", character for character.

With the name in place, getCATermOfValidity can be flattened. At present the read sits inside the if block and the ordinary answer hangs off an else at the end. I turn the test around: when the property differs from the constant, return it at once; otherwise start the task and return the waiting text. The check on 加解密 stays in front, so a region without that setting still gets an empty string before the property is looked at. The task body and its true argument stay as they are.

Two inputs show that the results match. Suppose the region has the setting and the property holds "2026-12-31". Today the equality test fails and the else returns "2026-12-31"; afterwards the inequality test succeeds and returns the same string, with no task started either way. Suppose instead the property holds "未检测到CA锁". Today the block runs, starts the task and returns "读取中，请稍后..."; afterwards the early return is skipped, the same task starts and the same text comes back. A null property, should a read ever produce one, is not equal to the text, so both forms return null and start nothing.

In reGetCATermOfValidity the whole body is a try block around one assignment. CATermOfValidity is a non-virtual auto-property and the assigned value is a constant string, so there is nothing there that can throw, and the catch is unreachable in practice. I drop it and leave the single assignment. The getter keeps its try, because it reaches the region settings and the task runner, which can fail.

I leave one existing trait alone: each get that arrives while the text is still in place starts another read, since nothing records that one is already running. Changing that would alter when reads happen, which is more than a simplification should do. JsYCBidderInfoAdapter and JsYZBidderInfoAdapter derive from this class, and the interface object creates it with a plain new, so the public method names, the property and its setter stay put. The constant is private and does not widen what they inherit.

A test should pin down the shared rule rather than the constant itself. A fresh adapter should expose "未检测到CA锁"; setting the property to a date and asking for it should return that date; and a reset after that should bring the text back, so that the next get answers with the waiting message when the region has the setting. A region without it should still yield an empty string. Those cases need the region and the task runner to be arranged, which probably takes some setup.

@@ -18,6 +18,13 @@
 {
     public class JsBidderInfoAdapter
     {
+        /// <summary>
+        /// Value of CATermOfValidity that means the period still has to be read. The property starts
+        /// with it, getCATermOfValidity tests for it and reGetCATermOfValidity puts it back. The page
+        /// can be shown this text, so it is more than an internal marker.
+        /// </summary>
+        private const String CALockNotDetectedText = "未检测到CA锁";
+
         #region 开标、CA时间、投标申明
         public String getBidOpeningList()
         {
@@ -90,17 +97,15 @@
             {
                 // Regions with no 加解密 setting get an empty string and never start a read.
                 if (string.IsNullOrEmpty(ServiceManager.Region?.加解密)) return "";
-                if (CATermOfValidity == "未检测到CA锁")
+                if (CATermOfValidity != CALockNotDetectedText) return CATermOfValidity;
+
+                // The read result overwrites the property when the task finishes, and until
+                // then callers keep getting the waiting text.
+                GTasker.Run(() =>
                 {
-                    // The read result overwrites the property when the task finishes, and until
-                    // then callers keep getting the waiting text.
-                    GTasker.Run(() =>
-                    {
-                        CATermOfValidity = GIssuance.SecurityService<ISecurityAutoXmlJALRIREN_GetCATermOfValidity>().GetCATermOfValidity();
-                    }, true);
-                    return "读取中，请稍后...";
-                }
-                else return CATermOfValidity;
+                    CATermOfValidity = GIssuance.SecurityService<ISecurityAutoXmlJALRIREN_GetCATermOfValidity>().GetCATermOfValidity();
+                }, true);
+                return "读取中，请稍后...";
             }
             catch (Exception ex)
             {
@@ -111,14 +116,8 @@
 
         public void reGetCATermOfValidity()
         {
-            try
-            {
-                CATermOfValidity = "未检测到CA锁";
-            }
-            catch (Exception ex)
-            {
-                ServiceManager.LogAndShowInDebug(ex);
-            }
+            // Only marks the period as unread; the next getCATermOfValidity starts the read.
+            CATermOfValidity = CALockNotDetectedText;
         }
         #endregion
 
@@ -129,7 +128,7 @@
         /// </summary>
         public HtmlStandardPageModel PModel { get; } =
             new HtmlStandardPageModel(Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "Resource", "tenderInfo.html"));
-        public String CATermOfValidity { get; set; } = "未检测到CA锁";//CA有效期
+        public String CATermOfValidity { get; set; } = CALockNotDetectedText;//CA有效期
         #endregion
     }
 }
